The only matching test lowers MatchListSimilarity to 0.5, where every emulator score qualifies. Nothing checks that the threshold can also keep persons off the match list. A mistake that ignored the setting, or compared it the wrong way, would still pass.

I want a second case. It uses a threshold above the emulator's highest score, 0.94. The captured face must still be stored as a protocol, but no similarity results may appear for it.

The module helper should also accept the threshold as an option, so a test can set it in one call. Existing callers must keep the 0.8 default.

EmulatorSetting builds every module setting these tests run with. It fixes MatchListSimilarity at 0.8 in the object initializer. The one test that cares about matching overrides it afterwards by assigning setting.MatchListSimilarity = 0.5. The comment beside that line gives the emulator's range as 0.50 to 0.94, so at 0.5 every stored person matches.

That makes the test a check that matching happens at all. It is not a check that the threshold does anything. If the server ignored MatchListSimilarity, two persons would still come back and all three assertions would still hold. The threshold only filters when it sits above some score, and no test puts it there.

The cleanest case is a threshold of 0.95. The comment says the emulator never scores above 0.94, so at 0.95 neither Ivanov nor Petrov can reach the list, whatever score each gets. The face itself must still become a protocol. That shows the capture pipeline ran and only the matching was filtered.

So the new test sets up a module at 0.95, stores the same two persons and sends one face on its own capture. It asserts that exactly one protocol with the face's id appears. It then asserts that GetSimilarityResult for that face has a TotalCount of 0.

The negative assertion needs care. The existing test reads similarity results through ReadUntil until TotalCount reaches 2, because matching runs after the protocol is stored. A count of zero never satisfies "until", so polling cannot prove absence. The new test sleeps for three seconds after the protocol is seen, then reads once.

That is the same style the file already uses in the on-completion channel check, which sleeps two seconds and then reads once. A late match would still show up if matching took longer than the pause. But a wrong threshold would normally produce results well within it, since the positive test sees them quickly enough to poll.

The threshold should be an option of EmulatorSetting rather than a property assigned after the call. I add a third optional parameter, matchListSimilarity, defaulting to 0.8, and feed it to the initializer. Both tests then state their threshold where the module is built. The existing test becomes EmulatorSetting(matchListSimilarity: 0.5), and the old assignment and its comment merge into that line.

The default keeps every other caller as it is. Some pass nothing and others pass only the plugin DLL. Others pass the DLL and plugin settings positionally, as in EmulatorSetting("Dranetec8Plugin.dll", new Dranetec8Plugin.PluginSettings { MaxImagesPerProtocol = 1 }) and EmulatorSetting("FrsPlugin.dll", new FrsPlugin.FrsPluginSettings()). A trailing optional parameter changes none of those bindings, and each still gets 0.8.

For example, EmulatorSetting() today yields MatchListSimilarity 0.8, and it still does. EmulatorSetting(matchListSimilarity: 0.95) yields 0.95, a value that so far could only be reached by assigning the property afterwards.

The rest of the new test would repeat about thirty lines of the existing matching test: building the two persons with image, template and details, and writing the capture script. Copying them would leave two drifting versions of how a person is stored. I move them into two private static helpers that both tests share.

StorePersons takes a server id and surnames. It writes one person per surname through CreateUsers and returns their ids in the same order. The body is the existing lambda, unchanged, so a person still gets an image, an emulator FirData whose id is the person's id, and PersonDetails.

CaptureScript takes a capture id such as "3.1" and a face. It writes the same five-line script under the face's name into the folder of a test picture and returns the script's path. The caller starts it with IntellectCore.Run, so the helper does not need to care what kind of handle Run returns. The script still listens on port 900, waits for "CAM_FACECAPTURE:" plus the capture id, and sends FACE_DETECTED, one frame of the picture and FACE_LEAVE. For "3.1" it produces exactly the lines the existing test writes today.

The new test uses capture "3.2" and Channel("3.2") rather than reusing 3.1. Its script's wait line then cannot be met by a stale connection meant for the other test. Because the collection runs one test at a time, sharing port 900 is fine; the finally block kills the host and stops the module just as the existing test does. After the refactor the existing test no longer declares folder or picture, and nothing later in it used them.

The doc comment on EmulatorSetting gains a sentence on the new parameter and its default. The moved comment about persons being stored under the module's server id goes into StorePersons, where it stays true, and the note about the first picture supplying only the folder travels with the script code. Nothing in the file loosens. The existing test keeps its three similarity assertions and its 0.5 threshold, only now passed as an argument.

@@ -41,12 +41,14 @@
 
         /// <summary>
         /// A module of the emulator engine on the test database; each test leaves it stopped.
+        /// matchListSimilarity is the similarity a person must reach to be matched and defaults
+        /// to 0.8.
         /// </summary>
-        internal static ModuleSetting EmulatorSetting(string pluginDll = "EmuPlugin.dll", RecognitionContracts.IPluginSettings pluginSettings = null)
+        internal static ModuleSetting EmulatorSetting(string pluginDll = "EmuPlugin.dll", RecognitionContracts.IPluginSettings pluginSettings = null, double matchListSimilarity = 0.8)
         {
             // Each call draws a new server id, so data written by different tests never shares
             // one.
-            var setting = new ModuleSetting { MatchListSimilarity = 0.8 };
+            var setting = new ModuleSetting { MatchListSimilarity = matchListSimilarity };
             setting.ServerSettings.Id = Guid.NewGuid();
             setting.ServerSettings.PluginDll = pluginDll;
             setting.ServerSettings.DBConnectionString = Environment.GetEnvironmentVariable("FACE_RECOGNITION_DB");
@@ -143,6 +145,54 @@
                 read = protocols.Get(all).Items;
             }
             return read;
+        }
+
+        /// <summary>
+        /// Stores one person per surname under the server id and returns their ids in the same
+        /// order.
+        /// </summary>
+        private static Guid[] StorePersons(Guid serverId, params string[] surnames)
+        {
+            // Persons are stored in the users repository under the module's server id.
+            var users = EFRecognitionFactory.CreateUsers(serverId, null);
+            return surnames.Select(surname =>
+            {
+                var id = Guid.NewGuid();
+                // Each person gets an image, an emulator template and person details, so the
+                // engine can match against it.
+                users.Update(new ProtocolData
+                {
+                    Id = id,
+                    Timestamp = DateTime.UtcNow,
+                    Details = new Details[]
+                    {
+                        new ImageData { Id = Guid.NewGuid(), Image = new byte[] { 1 } },
+                        // A person's template takes the person's id, as the engine gives it.
+                        new FirData { Id = id, Data = new byte[] { 1 }, Vendor = "FaceRecognitionEmulator", Version = new Version(1, 0) },
+                        new PersonDetails { Id = id, Surname = surname },
+                    }
+                });
+                return id;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a script that listens on port 900, waits for the capture to connect and sends
+        /// the face with one frame of a test picture before it leaves; returns the script's path.
+        /// </summary>
+        private static string CaptureScript(string capture, Guid face)
+        {
+            // The first picture only supplies the temporary folder; the second is the one framed.
+            var folder = System.IO.Path.GetDirectoryName(FacePicture());
+            var picture = FacePicture();
+            var name = "CAM_FACECAPTURE:" + capture;
+            var path = System.IO.Path.Combine(folder, face + ".txt");
+            System.IO.File.WriteAllText(path, string.Join("\n",
+                "listen 900", "wait " + name,
+                $"msg {name} CAM_FACECAPTURE|{capture}|FACE_DETECTED|guid<{face}>",
+                $"frame {name} {System.IO.Path.GetFileName(picture)} {face}|{capture}|FRAME|",
+                $"msg {name} CAM_FACECAPTURE|{capture}|FACE_LEAVE|guid<{face}>"));
+            return path;
         }
 
         [Fact]
@@ -234,42 +284,13 @@
         [Fact]
         public void ACapturedFaceIsMatchedAgainstThePersons()
         {
-            var setting = EmulatorSetting();
             // The emulator scores 0.50 to 0.94, so every person matches.
-            setting.MatchListSimilarity = 0.5;
-            _server.Call(service => service.Setup(setting));
-            // Persons are stored in the users repository under the module's server id.
-            var users = EFRecognitionFactory.CreateUsers(setting.ServerSettings.Id, null);
-            var persons = new[] { "Ivanov", "Petrov" }.Select(surname =>
-            {
-                var id = Guid.NewGuid();
-                // Each person gets an image, an emulator template and person details, so the
-                // engine can match against it.
-                users.Update(new ProtocolData
-                {
-                    Id = id,
-                    Timestamp = DateTime.UtcNow,
-                    Details = new Details[]
-                    {
-                        new ImageData { Id = Guid.NewGuid(), Image = new byte[] { 1 } },
-                        // A person's template takes the person's id, as the engine gives it.
-                        new FirData { Id = id, Data = new byte[] { 1 }, Vendor = "FaceRecognitionEmulator", Version = new Version(1, 0) },
-                        new PersonDetails { Id = id, Surname = surname },
-                    }
-                });
-                return id;
-            }).ToArray();
-
-            // The first picture only supplies the temporary folder; the second is the one framed.
-            var folder = System.IO.Path.GetDirectoryName(FacePicture());
-            var picture = FacePicture();
+            var setting = EmulatorSetting(matchListSimilarity: 0.5);
+            _server.Call(service => service.Setup(setting));
+            var persons = StorePersons(setting.ServerSettings.Id, "Ivanov", "Petrov");
+
             var face = Guid.NewGuid();
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, face + ".txt"), string.Join("\n",
-                "listen 900", "wait CAM_FACECAPTURE:3.1",
-                $"msg CAM_FACECAPTURE:3.1 CAM_FACECAPTURE|3.1|FACE_DETECTED|guid<{face}>",
-                $"frame CAM_FACECAPTURE:3.1 {System.IO.Path.GetFileName(picture)} {face}|3.1|FRAME|",
-                $"msg CAM_FACECAPTURE:3.1 CAM_FACECAPTURE|3.1|FACE_LEAVE|guid<{face}>"));
-            var host = IntellectCore.Run(System.IO.Path.Combine(folder, face + ".txt"));
+            var host = IntellectCore.Run(CaptureScript("3.1", face));
             try
             {
                 // Adding channel 3.1 lets the waiting script send its face.
@@ -286,6 +307,37 @@
                 // Each match carries the person's details, so the second person's surname is found
                 // among them.
                 Assert.Contains(matches.Items, m => m.Protocol.Details.OfType<PersonDetails>().Single().Surname == "Petrov");
+            }
+            finally
+            {
+                host.Kill();
+                _server.Call(service => service.Stop());
+            }
+        }
+
+        [Fact]
+        public void NoPersonMatchesAboveTheEmulatorsHighestScore()
+        {
+            // The emulator scores at most 0.94, so at 0.95 no person reaches the match list.
+            var setting = EmulatorSetting(matchListSimilarity: 0.95);
+            _server.Call(service => service.Setup(setting));
+            StorePersons(setting.ServerSettings.Id, "Ivanov", "Petrov");
+
+            var face = Guid.NewGuid();
+            var host = IntellectCore.Run(CaptureScript("3.2", face));
+            try
+            {
+                _server.Call(service => service.AddFaceChannel(Channel("3.2")));
+                // The face is still stored as a protocol; only its matches are left out.
+                Assert.Equal(face, Assert.Single(Protocols(setting.ServerSettings.Id, 1)).Id);
+
+                var protocols = EFRecognitionFactory.CreateProtocols(setting.ServerSettings.Id, null);
+                var byFace = new Criteria { Filters = new FilterCriterion[] { new IdCriterion { Ids = new[] { face } } }, PageInfo = new PageInfo { Index = 0, Size = 10 } };
+                // Matching runs after the protocol is stored, and an empty result can't be polled
+                // for, so the results are read once after a pause that gives the matching time to
+                // run.
+                System.Threading.Thread.Sleep(3000);
+                Assert.Equal(0, protocols.GetSimilarityResult(byFace).TotalCount);
             }
             finally
             {
